On the faculty evaluation dashboard, months can only be opened or closed one at a time. A group with a long history means tapping every month to read through it, and tapping them all again to tidy up.

Faculty should be able to expand or collapse every listed month in one action. The platform screens need to bind these as `ExpandAll` and `CollapseAll`, each available only while it would change something. That availability must stay current as months are toggled or reloaded.

Any expand or collapse choice, single or bulk, made while a refetch is running must still show once its results arrive.

The view model keeps the periods that are currently expanded in `_expanded`, a `HashSet<MonthOfYear>` shared with every `ToggleCommand`. The only thing a user can do to that set is run one section's `Toggle`, which flips one period and copies the result into that section's `Expanded`. Nothing acts on the list as a whole, so opening ten collapsed months takes ten executions of ten separate commands.

The set is the right place to build on. The comment in `ToggleCommand` says that `BuildSections` reads `Expanded` from that same set, which is why a choice outlives a rebuild without reset. A bulk action that only wrote `Expanded` on the visible sections would look right until the next refetch and then snap back. So whatever I add has to change the set and the sections together, exactly as the single toggle does.

I want two commands, `ExpandAll` and `CollapseAll`, and not one that flips. With a mixed list, a flip has to guess whether the user means open or closed, and running each section's `Toggle` in a loop is worse still: it would open the closed months and close the open ones. Two commands with a fixed target have no such ambiguity, and one nested class taking the target as a boolean covers both.

For the class itself I follow `ToggleCommand`: a small private `ICommand` with its collaborators passed to the constructor. The file also uses `RelayCommand` for the months that are not open, but the availability rule and the loop over sections read better in a named class, and I would rather not depend on how a relay command holds on to its delegates.

Availability should be computed from the set. For each listed section, `SetExpandedCommand` compares membership of its period with the target and is executable as soon as one differs. Take three listed months, March, February and January 2024, with only March in the set. Today the user has to execute February's toggle and then January's. With the new command, `ExpandAll` finds February missing and is available; executing it leaves all three periods in the set and every section expanded. `ExpandAll` then reports false and `CollapseAll` reports true.

An empty list falls out of the same rule. `Any` over no sections is false, so before the first load has filled `Sections` neither command is available. That also keeps bulk actions away from the set while the very first load is being built, without a separate check for it.

A command that changes availability must say so through `CanExecuteChanged`, or a bound button stays in its old state. There are three moments that matter: a bulk execution, a single toggle, and new sections arriving. `ToggleCommand` currently tells nobody when it runs, so it gets a callback, and the bulk command gets the same one. Both point at `OnExpandedChanged`, which raises the event on both bulk commands. If the user closes March by hand after expanding everything, `ExpandAll` becomes available again straight away.

The arrival of new sections needs more care. `LoadAsync`, `RefreshAsync` and the subscription in `OnStart` each hand the built list straight to `_sections.Set`. The sections were built earlier, on a background scheduler according to the header, so their `Expanded` values are a snapshot. If the user changes something between that snapshot and the swap, the set knows about it but the incoming sections do not.

Concretely, suppose the set holds only March, a refetch has already built February as collapsed, and the user then expands February. The set now holds both. With the present lines the swap shows February collapsed again although the set contains it, and the next tap on it would probably take it out of the set and appear to do nothing. With a bulk action the mismatch grows to the whole list: `ExpandAll` would judge by the set, report itself unavailable, and leave the user looking at collapsed months with no way to open them in one go.

So I route all three places through one method, `ShowSections`. It reads `Expanded` for each incoming section from the set once more, swaps the collection and then announces the new availability. In the example February arrives with `Expanded` false, is corrected to true because the set contains it, and stays open on screen. This applies to single toggles as well, which is a visible improvement and the reason the task mentions both. When nothing was touched in the meantime, the second read yields the same values as the first.

I considered computing availability from the sections' own `Expanded` flags, which would avoid the stuck button but leave the user's choice overwritten by the swap. Making the set the single authority at the moment of display fixes both. It also keeps the notification on the same path that already updates the observable collection: in `OnStart` that is after `ObserveOn(Schedulers.UI)`, and in the two async methods it is the continuation that already calls `Set`.

`CollapseAll` removes the periods of the listed sections and does not clear the set. The command speaks about the months on screen, and handling both directions in the same loop keeps them symmetrical. Months that first appear in a later refetch follow the set like any other, so after `ExpandAll` a brand new month still arrives collapsed. I think that is acceptable: the command is an action on what is listed and not a lasting mode, and a first load still resets the choices as the header describes.

For callers nothing moves. The constructor keeps its two parameters, so `GroupHomeViewModel` can go on pushing this view model with the group, and `FacultyDashboardActivity` can go on using it as its type argument. The two properties are purely additional, and the screens will have to bind them before anyone sees a button. `Load` still sets `_loaded` only after the sections are in place, and errors in `OnStart` still go to `ExceptionHandler`. The header and the comment on `_expanded` name the toggle commands as the ones sharing the set, so both need to mention the new ones.

A test should load a timeline with several months, check that both commands are unavailable before loading, then execute `ExpandAll` and assert that every section is expanded, that only `CollapseAll` is available, and that a refresh keeps it so. A second test should toggle one month and assert that `CanExecuteChanged` fires on both commands with the right answers. The third should cover the timing case, by changing a month after the sections are built but before they are applied, probably with a controllable UI scheduler, and asserting that the displayed section matches the last choice.

@@ -2,7 +2,8 @@
  * Drives the faculty evaluation dashboard for one group. It fetches the group's timeline and
  * assigned evaluations together, builds one Section per month on a background scheduler, and swaps
  * the result into the observable Sections collection. Which months are expanded lives in a shared
- * set of periods that the toggle commands edit. A rebuild without reset keeps the user's choices,
+ * set of periods that the toggle, expand-all and collapse-all commands edit. A rebuild without
+ * reset keeps the user's choices,
  * while a first load resets them to the open and upcoming months. Initialize must set the group
  * before any load.
  */
@@ -46,9 +47,12 @@
         /// </summary>
         private readonly ObservableCollectionEx<Section> _sections = new ObservableCollectionEx<Section>();
         /// <summary>
-        /// Periods currently expanded, shared with every ToggleCommand and read by BuildSections.
+        /// Periods currently expanded, shared with every ToggleCommand and both
+        /// SetExpandedCommands, and read by BuildSections and ShowSections.
         /// </summary>
         private readonly HashSet<MonthOfYear> _expanded = new HashSet<MonthOfYear>();
+        private readonly SetExpandedCommand _expandAll;
+        private readonly SetExpandedCommand _collapseAll;
 
         public FacultyDashboardViewModel(IApiService api, INavigationService navigation)
         {
@@ -57,6 +61,8 @@
             Sections = new ReadOnlyObservableCollection<Section>(_sections);
             Load = new AsyncOperation(LoadAsync);
             Refresh = new AsyncOperation(RefreshAsync);
+            _expandAll = new SetExpandedCommand(_expanded, Sections, true, OnExpandedChanged);
+            _collapseAll = new SetExpandedCommand(_expanded, Sections, false, OnExpandedChanged);
         }
 
         #region IHasInitializer
@@ -75,20 +81,51 @@
         public IAsyncOperation Refresh { get; }
 
         /// <summary>
+        /// Expands every listed month; available while at least one of them is collapsed.
+        /// </summary>
+        public ICommand ExpandAll => _expandAll;
+
+        /// <summary>
+        /// Collapses every listed month; available while at least one of them is expanded.
+        /// </summary>
+        public ICommand CollapseAll => _collapseAll;
+
+        /// <summary>
         /// Marks the screen loaded only after the first fetch with reset succeeds, so from then on
         /// OnStart switches to re-fetches that run outside Load.
         /// </summary>
         private async Task LoadAsync(CancellationToken ct)
         {
             var sections = await GetSections(true).ToTask(ct);
+            ShowSections(sections);
+            _loaded = true;
+        }
+
+        private async Task RefreshAsync(CancellationToken ct)
+        {
+            var sections = await GetSections(false).ToTask(ct);
+            ShowSections(sections);
+        }
+
+        /// <summary>
+        /// Swaps in freshly built sections. Expanded is read from the shared set once more, so a
+        /// choice made after the sections were built is not overwritten by the swap.
+        /// </summary>
+        private void ShowSections(List<Section> sections)
+        {
+            foreach (var section in sections)
+            {
+                section.Expanded = _expanded.Contains(section.Period);
+            }
+
             _sections.Set(sections);
-            _loaded = true;
-        }
-
-        private async Task RefreshAsync(CancellationToken ct)
-        {
-            var sections = await GetSections(false).ToTask(ct);
-            _sections.Set(sections);
+            OnExpandedChanged();
+        }
+
+        private void OnExpandedChanged()
+        {
+            _expandAll.RaiseCanExecuteChanged();
+            _collapseAll.RaiseCanExecuteChanged();
         }
 
         protected override void OnStart()
@@ -100,7 +137,7 @@
             {
                 GetSections()
                     .ObserveOn(Schedulers.UI)
-                    .Subscribe(data => { _sections.Set(data); },
+                    .Subscribe(data => { ShowSections(data); },
                         error => { ExceptionHandler.Handle(error, false); });
             }
             else
@@ -173,7 +210,7 @@
                 };
                 // Only open months get a command that pushes the trigger screen; other months get
                 // a command whose action is empty.
-                item.Toggle = new ToggleCommand(_expanded, item);
+                item.Toggle = new ToggleCommand(_expanded, item, OnExpandedChanged);
                 item.CreateEvaluation = isOpen
                     ? (ICommand) new CreateCommand(_navigation, _group, period)
                     : new RelayCommand(() => { }, false);
@@ -186,10 +223,13 @@
         {
             private readonly HashSet<MonthOfYear> _set;
             private readonly Section _section;
-            public ToggleCommand(HashSet<MonthOfYear> set, Section section)
+            private readonly Action _changed;
+
+            public ToggleCommand(HashSet<MonthOfYear> set, Section section, Action changed)
             {
                 _set = set;
                 _section = section;
+                _changed = changed;
             }
 
             public bool CanExecute(object parameter) => true;
@@ -200,7 +240,55 @@
                 // BuildSections reads Expanded from that same set, so the choice outlives a
                 // rebuild without reset.
                 _section.Expanded = _set.Toggle(_section.Period);
-            }
+                _changed();
+            }
+
+            public event EventHandler CanExecuteChanged;
+        }
+
+        /// <summary>
+        /// Brings every listed section to the same state, expanded or collapsed.
+        /// </summary>
+        private class SetExpandedCommand : ICommand
+        {
+            private readonly HashSet<MonthOfYear> _set;
+            private readonly IEnumerable<Section> _sections;
+            private readonly bool _expand;
+            private readonly Action _changed;
+
+            public SetExpandedCommand(HashSet<MonthOfYear> set, IEnumerable<Section> sections, bool expand, Action changed)
+            {
+                _set = set;
+                _sections = sections;
+                _expand = expand;
+                _changed = changed;
+            }
+
+            // False for an empty list and when every section already has the wanted state.
+            public bool CanExecute(object parameter) => _sections.Any(x => _set.Contains(x.Period) != _expand);
+
+            public void Execute(object parameter)
+            {
+                // The shared set is edited along with the sections, so the choice outlives a
+                // rebuild without reset.
+                foreach (var section in _sections)
+                {
+                    if (_expand)
+                    {
+                        _set.Add(section.Period);
+                    }
+                    else
+                    {
+                        _set.Remove(section.Period);
+                    }
+
+                    section.Expanded = _expand;
+                }
+
+                _changed();
+            }
+
+            public void RaiseCanExecuteChanged() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
 
             public event EventHandler CanExecuteChanged;
         }
